Histogram and high-rate accelerometer packets (SDPT_HST_DEPTH, SDPT_HRA_TS, SDPT_HRA_GS, SDPT_HRA_3XMS) carry a group of columns repeated for every bin or sample. Today each repeat produces a field with exactly the same name: 19 fields called BIN_X, four called ACCEL_X16, and so on. Anything that looks a field up by name gets only one of them, and the position of a value within the packet is lost.

Every repeated column should get a name that is unique within its packet and tells which bin or sample it belongs to. Non-repeating columns should keep their current names.

ParsePacket looks up a flat array of PacketFieldNames for the packet type. It checks that the array length equals the number of split values, then pairs each value with `layout[i].ToString()`. For the repeating packets, the array is built by Repeat. Repeat concatenates the head columns with the group array repeated count times, so the names inside the group occur again and again in the flat array. An SDPT_HST_DEPTH line of 25 values therefore becomes TYPE, CHECKSUMVALID, HST_START_UTC32, HST_DUR16, HST_DEPTH_MIN16, HST_DEPTH_SIZE16, followed by nineteen fields that are all named BIN_X. An SDPT_HRA_TS line of 16 values ends in ACCEL_X16, ACCEL_Y16, ACCEL_Z16 four times over.

The cause is that Repeat flattens the layout too early. Once the array is flat, ParsePacket has no idea which columns belong to a group or which repeat a column sits in. Any consumer that picks a field by its name from Fields probably gets the first match and silently drops the rest. Telling bin 7 from bin 8 is then only possible by counting list positions, which defeats the point of naming fields.

One fix the code suggests is to count occurrences inside ParsePacket: whenever a name shows up a second time in the flat array, give it a suffix. That works, but it guesses structure from duplicated names. The index it produces would be the occurrence of that name, not the sample number. It also depends on no head column sharing a name with a group column. That holds today, but nothing enforces it.

I prefer to keep the structure the table already states. Repeat is given a head, a count and a group, and that is exactly the information needed. So Layouts will hold a small private Layout type that stores these three things, not a flat array. It reports how many columns the layout has and what each column is called. A column inside the head keeps `head[column].ToString()`, so every non-repeating name stays the same. A column past the head gets the group field name plus an underscore and the zero-based group index. That index is `offset / group.Length`, and the field is `group[offset % group.Length]`.

The plain entries in the table are written as `new[] { ... }`. So that all of them don't have to be rewritten, Layout gets an implicit conversion from PacketFieldNames[]. The conversion treats the array as a head with no repeated group. The collection initializer's Add then accepts those arrays unchanged, and only Repeat changes: it returns a Layout where it used to return a concatenated array. The doc comments on Layouts and ParsePacket need updating, because they describe the columns as plain names and would otherwise be silent about the numbering.

With the new lines, the SDPT_HST_DEPTH example keeps its six head names and then has BIN_X_0 through BIN_X_18. For SDPT_HRA_TS, column 4 becomes ACCEL_X16_0 and column 7 becomes ACCEL_X16_1. The last column, 15, gives an offset of 11, so the field is `group[11 % 3]`, which is ACCEL_Z16, with index 11 / 3 = 3. Its name is ACCEL_Z16_3. SDPT_HRA_GS yields GS8_0 through GS8_23, and SDPT_HRA_3XMS yields AXS8_0 through AZM8_3.

The length check and the ERROR packet do not change in substance. They now use the layout's column count, which equals head length plus count times group length. That is the same number the flattened array had, so the message "SDPT_HRA_TS has 15 values, 16 expected" still reads exactly as before. The UNKNOWN path still only depends on the Enum.IsDefined check and the TryGetValue result, so its behaviour is unchanged. For a layout with an empty group, ColumnName is only ever called for columns below the head length, so the modulo by zero can't be reached. The loop stops at the column count, and for such layouts that equals the head length.

Callers will notice one thing: the field names of the four repeating packet types change. That is the purpose of the task. Anything downstream that matched on a bare BIN_X or ACCEL_X16 for these packets probably needs to move to the numbered names, and I still have to check whether any such matching exists. System.Linq is no longer needed by Repeat, but leaving the using in place does no harm.

A test should parse one line of each repeating type and pin down the first and last repeated names, such as BIN_X_0 and BIN_X_18, or ACCEL_X16_0 and ACCEL_Z16_3. It should also check that the values stay at their original positions. Another case should confirm that a plain packet such as SDPT_GEOSNS keeps names like MAG_X16 with no suffix. A last one should confirm that a repeating packet with one value missing still produces an ERROR packet with the unchanged expected count.

@@ -14,8 +14,10 @@
         /// <summary>
         /// The column names of each packet line, the name column first. A name follows the value
         /// the column holds (its width and meaning), which mostly matches the column heading.
+        /// Packets that carry several samples list their head columns once and then a group of
+        /// columns repeated per sample; the repeated columns are numbered by sample.
         /// </summary>
-        private static readonly Dictionary<PacketNames, PacketFieldNames[]> Layouts = new Dictionary<PacketNames, PacketFieldNames[]>
+        private static readonly Dictionary<PacketNames, Layout> Layouts = new Dictionary<PacketNames, Layout>
         {
             { PacketNames.SDPT_GEODAILY, new[] { TYPE, DSTAT8, DAYLENGTH16, NOON_UTC32, TEMP_AVG16, MAG_MAVG16, VCAP_AVG16, VSOL_AVG16 } },
             { PacketNames.SDPT_GEOSNSA, new[] { TYPE, UTC32, TEMP32, MAG_X16, MAG_Y16, MAG_Z16 } },
@@ -37,19 +39,60 @@
             { PacketNames.SDPT_SAMDAILY, new[] { TYPE, DSTAT8, NOON_MES32, DAYLENGTH16, VCAP_AVG16, VSOL_AVG16, TEMP_AVG16, TEMP_MAX16, TEMP_MIN16, XSUM8, CHECKSUMVALID } }
         };
 
-        private static PacketFieldNames[] Repeat(PacketFieldNames[] head, int count, params PacketFieldNames[] group)
+        private static Layout Repeat(PacketFieldNames[] head, int count, params PacketFieldNames[] group)
         {
-            return head.Concat(Enumerable.Repeat(group, count).SelectMany(g => g)).ToArray();
+            return new Layout(head, count, group);
+        }
+
+        /// <summary>
+        /// The columns of one packet line: the head columns once, then the group columns repeated
+        /// count times. A repeated column is named after its field with the zero-based index of
+        /// its group appended, so that the samples of one packet keep distinct names.
+        /// </summary>
+        private sealed class Layout
+        {
+            private readonly PacketFieldNames[] head;
+            private readonly int count;
+            private readonly PacketFieldNames[] group;
+
+            public Layout(PacketFieldNames[] head, int count, PacketFieldNames[] group)
+            {
+                this.head = head;
+                this.count = count;
+                this.group = group;
+            }
+
+            /// <summary>A plain layout: every column once, nothing repeated.</summary>
+            public static implicit operator Layout(PacketFieldNames[] columns)
+            {
+                return new Layout(columns, 0, new PacketFieldNames[0]);
+            }
+
+            public int ColumnCount
+            {
+                get { return head.Length + count * group.Length; }
+            }
+
+            public string ColumnName(int column)
+            {
+                if (column < head.Length)
+                {
+                    return head[column].ToString();
+                }
+                int offset = column - head.Length;
+                return string.Format("{0}_{1}", group[offset % group.Length], offset / group.Length);
+            }
         }
 
         /// <summary>
         /// A line whose first value names no known layout is UNKNOWN, with the whole line in its
         /// one field; a line with the wrong number of values is ERROR, with the message in
-        /// Fields[1]. The layouts are those of SeaLib, whatever the version.
+        /// Fields[1]. The layouts are those of SeaLib, whatever the version. Columns repeated per
+        /// sample are named FIELD_n, n counting the samples from 0 (BIN_X_0, ACCEL_X16_3).
         /// </summary>
         public static Packet ParsePacket(string[] splitLine, PacketVersions version)
         {
-            PacketFieldNames[] layout = null;
+            Layout layout = null;
             if (!Enum.IsDefined(typeof(PacketNames), splitLine[0])
                 || !Layouts.TryGetValue((PacketNames)Enum.Parse(typeof(PacketNames), splitLine[0]), out layout))
             {
@@ -58,18 +101,18 @@
                 return unknown;
             }
 
-            if (layout.Length != splitLine.Length)
+            if (layout.ColumnCount != splitLine.Length)
             {
                 var error = new Packet(PacketNames.ERROR);
                 error.Fields.Add(new PacketField(TYPE.ToString(), splitLine[0]));
-                error.Fields.Add(new PacketField(ERROR.ToString(), string.Format("{0} has {1} values, {2} expected", splitLine[0], splitLine.Length, layout.Length)));
+                error.Fields.Add(new PacketField(ERROR.ToString(), string.Format("{0} has {1} values, {2} expected", splitLine[0], splitLine.Length, layout.ColumnCount)));
                 return error;
             }
 
             var packet = new Packet((PacketNames)Enum.Parse(typeof(PacketNames), splitLine[0]));
-            for (int i = 0; i < layout.Length; i++)
+            for (int i = 0; i < layout.ColumnCount; i++)
             {
-                packet.Fields.Add(new PacketField(layout[i].ToString(), splitLine[i]));
+                packet.Fields.Add(new PacketField(layout.ColumnName(i), splitLine[i]));
             }
             return packet;
         }
